The interaction menu keeps a single flag each for "menu hovered" and "button hovered", but the hover callbacks arrive per hand. If both hands rest on the menu and one leaves, the close countdown restarts even though the other hand is still there. The flags also survive the menu being closed while hovered, for example after clicking the private-talk button, because no exit callback follows. A reopened menu can then close under the pointer or never close at all. The countdown should run only while no hand at all hovers the menu or its buttons.

The countdown in `Update` closes the menu when a positive `waitTime` crosses zero. Writing 0 stops it, and writing `HoverExitWaitime` (1.5) restarts it. Stopping and restarting is driven by two serialized bools, `isHoverMenu` and `isHoverButton`. The enter and stay handlers set their bool and zero the wait only on a false-to-true transition. The exit handlers clear their bool unconditionally and restart the wait if the other bool is false. Every hover callback receives a `Hand`, and the only hover listeners wired up are the "everySingleHand" events. Each hand therefore reports on its own, yet the state collapses both hands into one bit.

Consider a concrete case. Both hands point at the menu, and then the left hand exits. Today `OnHoverExitMenu` sets `isHoverMenu` to false, finds `isHoverButton` false, and writes 1.5 into `waitTime`, although the right hand never left. The menu survives only if the right hand's stay callback happens to fire again before 1.5 seconds run out and re-arm the flag. That depends on how the hover component schedules stay events, not on anything this class guarantees. Under per-hand tracking, the left hand's exit leaves the right hand in the menu set. `isHoverMenu` stays true and `waitTime` stays 0.

The second cause is stale state. When the menu closes while a hand is on it, the hover system probably never delivers an exit, because the object is no longer active. `ShowPrivateTalkMenu` calls `Close` from a button click, and at that moment a hand is by definition on the button, so `isHoverButton` is left true. The class already reacts to enable and disable by firing focus events in `OnEnable` and `OnDisable`, so it is probably meant to be shown again after a close. Take a reused menu in that state. `ShowMenu` starts the wait at 1.5, and hovering the menu zeroes it. Exiting the menu then finds the stale `isHoverButton` true and never restarts the wait, so the menu stays open indefinitely. With per-hand sets the stale entry would do damage too: a stay from that hand would find it already present and would not zero the wait. So hover state has to be dropped when the menu is disabled.

I keep one `HashSet<Hand>` for the menu and one for the buttons. Enter and stay both add the hand, and if it was newly added they zero the wait, matching the current transition-only behaviour. Exit removes the hand. The bools are kept and recomputed from the set counts, so the inspector still shows the same fields and the rest of the logic reads the same names. A single private check restarts the wait only when neither bool is set. It replaces the two mirrored `if` blocks that carry the same cross-condition today. The six public handler signatures stay as they are, so the persistent listeners registered against them keep binding.

I considered a per-hand counter or a bool pair per hand instead. The hand type is probably a small enum, and a set handles any number of values without naming them. `System.Collections.Generic` is already imported for the avatar dictionary, so no new import is needed.

Edge cases need care. An exit for a hand that was never added, for example when an enter was missed, is a harmless `Remove` that returns false. The wait then restarts if nothing else is hovered, which is what the present code does for that call. Moving from the menu onto a button keeps the menu open in either event order. If the button enter comes first, the menu exit sees the button set non-empty. If the exit comes first, the wait briefly restarts and the button enter zeroes it again, exactly as today. A hand on the menu while the other hand is on a button is also covered, because the restart requires both sets to be empty.

In `OnDisable` I clear both sets and reset both bools after the existing unsubscribe, leaving the focus event and listener order untouched. I leave `ShowMenu` alone. It still writes 1.5 unconditionally, so a freshly shown menu starts counting as its comments describe.

A test should show a menu with two hands entering, exit one, and check that `waitTime` remains 0. After exiting the second hand it should be 1.5. A second test should hover a button, disable and re-enable the component, hover and exit the menu, and assert that the wait restarts to 1.5.

@@ -25,6 +25,12 @@
         private bool isHoverMenu;
         [SerializeField]
         private bool isHoverButton;
+        /// <summary>
+        /// Hands currently hovering the menu or one of its buttons. The hover callbacks arrive per
+        /// hand, so isHoverMenu / isHoverButton are derived from whether these sets are empty.
+        /// </summary>
+        private readonly HashSet<Hand> menuHoverHands = new HashSet<Hand>();
+        private readonly HashSet<Hand> buttonHoverHands = new HashSet<Hand>();
 
         private const float HoverExitWaitime = 1.5f;
         /// <summary>
@@ -73,6 +79,13 @@
             EventBus.TriggerEvent(new MenuLeaveFocusEvent(gameObject.name));
 
             EventBus.StopListeningEvent<StartTeleportingEvent>(OnStartTeleport);
+
+            // No hover exit arrives while disabled, so a hand that was on the menu when it closed
+            // must not count as hovering once it is shown again.
+            menuHoverHands.Clear();
+            buttonHoverHands.Clear();
+            isHoverMenu = false;
+            isHoverButton = false;
         }
 
         protected override void SetMenuView(MenuView view)
@@ -139,57 +152,63 @@
 
         public void OnHoverEnterMenu(Hand hand, InputInfo info)
         {
-            if (!isHoverMenu)
+            AddMenuHover(hand);
+        }
+
+        public void OnHoverStayMenu(Hand hand, InputInfo info)
+        {
+            AddMenuHover(hand);
+        }
+
+        /// <summary>
+        /// The full wait restarts only once no hand hovers the menu or a button, so moving from the
+        /// menu onto a button, or one hand leaving while the other stays, keeps it open.
+        /// </summary>
+        public void OnHoverExitMenu(Hand hand, InputInfo info)
+        {
+            menuHoverHands.Remove(hand);
+            isHoverMenu = menuHoverHands.Count > 0;
+            RestartWaitIfUnhovered();
+        }
+
+        public void OnHoverEnterButton(Hand hand, InputInfo info)
+        {
+            AddButtonHover(hand);
+        }
+
+        public void OnHoverStayButton(Hand hand, InputInfo info)
+        {
+            AddButtonHover(hand);
+        }
+
+        public void OnHoverExitButton(Hand hand, InputInfo info)
+        {
+            buttonHoverHands.Remove(hand);
+            isHoverButton = buttonHoverHands.Count > 0;
+            RestartWaitIfUnhovered();
+        }
+
+        private void AddMenuHover(Hand hand)
+        {
+            if (menuHoverHands.Add(hand))
             {
                 isHoverMenu = true;
                 waitTime = 0;
             }
         }
 
-        public void OnHoverStayMenu(Hand hand, InputInfo info)
-        {
-            if (!isHoverMenu)
-            {
-                isHoverMenu = true;
-                waitTime = 0;
-            }
-        }
-
-        /// <summary>
-        /// The full wait restarts only if no button is hovered either, so moving from the menu onto
-        /// a button keeps it open.
-        /// </summary>
-        public void OnHoverExitMenu(Hand hand, InputInfo info)
-        {
-            isHoverMenu = false;
-            if (!isHoverButton)
-            {
-                waitTime = HoverExitWaitime;
-            }
-        }
-
-        public void OnHoverEnterButton(Hand hand, InputInfo info)
-        {
-            if (!isHoverButton)
+        private void AddButtonHover(Hand hand)
+        {
+            if (buttonHoverHands.Add(hand))
             {
                 isHoverButton = true;
                 waitTime = 0;
-            }  
-        }
-
-        public void OnHoverStayButton(Hand hand, InputInfo info)
-        {
-            if (!isHoverButton)
-            {
-                isHoverButton = true;
-                waitTime = 0;
-            }
-        }
-
-        public void OnHoverExitButton(Hand hand, InputInfo info)
-        {
-            isHoverButton = false;
-            if (!isHoverMenu)
+            }
+        }
+
+        private void RestartWaitIfUnhovered()
+        {
+            if (!isHoverMenu && !isHoverButton)
             {
                 waitTime = HoverExitWaitime;
             }
